The learn-more window for remote wake grows in steps as the translated text gets longer, but it stops growing at 1225 characters. Any translation longer than that gets the same 560 by 660 window as one of exactly 1225 characters, even on screens with plenty of room, so long translations are likely to be cut off or crowded. The window should keep growing at the same rate for longer texts, stopping only at the desktop work area. Sizes for texts up to the current top step must stay exactly as they are.

Today both size getters run the same ladder of comparisons on contentLenght. Below 850 characters the height is 460. Each further band of 125 characters (850, 975, 1100) adds 25, and everything from 1225 upward falls into a final else that fixes the height at 560. The width ladder uses the same thresholds and always sits 100 higher, so its last value is 660. After the ladder, each getter compares the result with the work area. If the work area is equal or smaller, the getter sets lowResolutionDetected and returns the work-area size.

The gap is that final else. The work-area cap already keeps the window from outgrowing the screen. So the fixed top step adds nothing for small screens and only holds the window back on large ones. A 2000-character translation gets 560 by 660, the same as a 1225-character one, even though it has far more text to show. Nothing else in the class makes up for this, because apart from the work-area cap the size depends only on contentLenght.

The feature I want is open-ended growth: one more 25-pixel step for every 125 characters, with no last step, and the existing work-area check as the only limit. The two ladders also repeat each other in every threshold. If I extended them by hand with more else-if branches, I would have to pick a new arbitrary ceiling and keep two lists in sync. Instead I will turn the ladder into arithmetic. A small private SizeSteps property returns 0 for texts shorter than 850 characters and (contentLenght - 850) / 125 + 1 otherwise. Each getter then computes its base size plus SizeSteps times 25. The base sizes, the step size, the first threshold and the characters-per-step go into named constants next to the fields, so both getters read the same numbers.

I checked that the formula matches the existing bands exactly, because the task says current sizes must not move. With integer division, 849 gives 0 steps and 460. 850 gives 0 / 125 + 1, which is 1 step and 485. 974 gives 124 / 125 + 1, still 1. 975 gives 2 steps and 510. 1100 gives 3 steps and 535. 1225 gives 4 steps and 560. 1349 gives 499 / 125 + 1, which is 4, so 560 as before. The first change in behaviour comes at 1350: it gives 5 steps and 585 by 685, where the old code gave 560 by 660.

Taking the getter comments' own example, 1000 characters gives 150 / 125 + 1, which is 2 steps. That is 460 + 50 = 510 high and 560 + 50 = 610 wide, the same as the comments state today. For a 2000-character text the old lines give 560 by 660. The new lines give 1150 / 125 + 1, which is 10 steps, so 710 by 810, as long as the work area is larger. On a work area 700 high, the height getter now finds 700 <= 710, sets lowResolutionDetected and returns 700. From then on the width getter returns the full work-area width, as it already does for any cap.

The low-resolution logic itself stays untouched. The early return on lowResolutionDetected, the <= comparison and the shared flag remain as they are. The constructor's early read of WindowWidth still comes after contentLenght is set, so SizeSteps sees the right length. The windowHeight and windowWidth fields are still assigned before the cap check, just from the formula instead of the ladder. The property names and types stay the same. The window's constructor takes the view model and probably binds to WindowHeight and WindowWidth, so it needs no change.

The guard for short texts matters. Without it, (contentLenght - 850) / 125 + 1 gives 0 + 1 = 1 for a text of 800 characters, because C# integer division truncates toward zero. That would wrongly add a step. The early return of 0 below FirstStepLength avoids this and also covers an empty translation. Very long texts cannot overflow anything that matters: the step count is an int multiplied into a double, and the work-area cap clamps the result long before it becomes absurd.

The comments need care. The header says the window is sized in steps and capped to the work area. I will add that there is no fixed largest step, so the work area is the only limit. The height comment claims that any length of 1225 or more gives 560, which becomes false. I will rewrite it to give the 1000 and 1225 examples and say that longer texts keep growing by 25 every 125 characters. The width comment about sharing the height's thresholds and being 100 wider stays true, but its wording about thresholds should point at the shared step count.

A test should pin the band edges at 849, 850, 974, 975, 1224, 1225 and 1349, showing they give the same sizes as before. It should check that 1350 and 2000 now give 585 by 685 and 710 by 810. It should also check the capped case, where a long text on a small work area sets the flag and both getters return work-area sizes. SystemParameters reads the real desktop, so such a test probably needs a display large enough for the uncapped cases, or it should skip them otherwise.

The change is limited to sizing. The commands, ImageOrientation and the one-time computation of contentLenght in the constructor stay as they are. The text is still measured once, for the language current at construction.

@@ -1,6 +1,7 @@
 /*
- * Sizes a remote-wake learn-more window in steps based on the length of one translated text,
- * capped to the desktop work area. The width and height getters share the lowResolutionDetected
+ * Sizes a remote-wake learn-more window in 25-pixel steps based on the length of one translated
+ * text, with a new step every 125 characters from 850 on and no fixed largest step; the size is
+ * capped only by the desktop work area. The width and height getters share the lowResolutionDetected
  * flag; once either size would reach the work area, both return work-area sizes from then on. The
  * constructor reads WindowWidth early so that a width cap already forces the height to the work
  * area. The two commands close the window or open an external page.
@@ -17,6 +18,13 @@
     public class RemotelyWakeLearnMoreViewModel : ViewModelBase
     {
         int contentLenght;
+        // Size of the smallest window and of each step it grows by as the text gets longer.
+        private const double BaseWindowHeight = 460;
+        private const double BaseWindowWidth = 560;
+        private const double SizeStep = 25;
+        // The first step starts at this many characters; every further step needs this many more.
+        private const int FirstStepLength = 850;
+        private const int CharactersPerStep = 125;
         private IPresentationController controller;
         private bool lowResolutionDetected = false;
         private double windowHeight;
@@ -43,18 +51,10 @@
                 if (lowResolutionDetected)
                     return SystemParameters.WorkArea.Height;
 
-                // Height grows by 25 per step: 1000 characters is under 1100 and gives 510, and
-                // any length of 1225 or more gives 560.
-                if (contentLenght < 850)
-                    windowHeight = 460;
-                else if (contentLenght < 975)
-                    windowHeight = 485;
-                else if (contentLenght < 1100)
-                    windowHeight = 510;
-                else if (contentLenght < 1225)
-                    windowHeight = 535;
-                else
-                    windowHeight = 560;
+                // Height grows by 25 per step: 1000 characters is two steps and gives 510, 1225
+                // characters is four steps and gives 560, and longer texts keep growing by 25
+                // every 125 characters until the work area caps the size.
+                windowHeight = BaseWindowHeight + SizeSteps * SizeStep;
 
                 // Equal counts as too tall. The flag makes WindowWidth return the full work-area
                 // width on its next read.
@@ -75,18 +75,9 @@
                 if (lowResolutionDetected)
                     return SystemParameters.WorkArea.Width;
 
-                // Uses the same thresholds as the height and is always 100 wider, so 1000
+                // Uses the same step count as the height and is always 100 wider, so 1000
                 // characters gives 610 wide by 510 high.
-                if (contentLenght < 850)
-                    windowWidth = 560;
-                else if (contentLenght < 975)
-                    windowWidth = 585;
-                else if (contentLenght < 1100)
-                    windowWidth = 610;
-                else if (contentLenght < 1225)
-                    windowWidth = 635;
-                else
-                    windowWidth = 660;
+                windowWidth = BaseWindowWidth + SizeSteps * SizeStep;
 
                 // A width cap sets the shared flag, so every later WindowHeight read returns the
                 // work-area height.
@@ -100,6 +91,20 @@
             }
         }
 
+
+        // Number of 25-pixel steps the window grows by for the current text length. Texts shorter
+        // than FirstStepLength take no step; from there one step is added for every
+        // CharactersPerStep characters, without an upper limit.
+        private int SizeSteps
+        {
+            get
+            {
+                if (contentLenght < FirstStepLength)
+                    return 0;
+
+                return (contentLenght - FirstStepLength) / CharactersPerStep + 1;
+            }
+        }
 
         public override void InitializeICommands()
         {
